Exporting the global preferences to a stream does nothing today: the call returns normally and the stream receives no data, so a caller can believe a backup exists when it does not. Make the stream export write the same content as the export to a path, and let preferences be loaded back from a stream too, so both directions work without a file name.

`Save(Stream stm)` has an empty body. It compiles, accepts any stream and returns without an error, while the overload just above it, which takes a path, calls `Save()` and then copies `GlobalPreferencesFile.dtt2` to the destination. Someone who picks the stream version gets silence instead of data. The way back has a gap as well: `OpenPreferencesFile` accepts only a path, so content held in memory or inside a larger container has to be put in a file by the caller before it can be restored.

I want the stream export to mean exactly what the path export means: save first, then hand over the bytes of the machine file. Serialising the table straight into the stream would be the alternative, but that risks a second format that the import could not read. Copying the file's bytes keeps one format and makes a stream export interchangeable with a file export. One consequence callers will notice is that `Save(Stream)` now also persists the preferences to disk, and that it can throw if the machine file cannot be opened, just as a failed copy does in the path overload.

For the import, the simplest route is to copy the incoming stream directly over the machine file. I reject that because a source that fails halfway would leave the file truncated. Reading everything into a `MemoryStream` first means a read error surfaces before the machine file is touched. Only then do I write the bytes and call `InitTable()`, as the path version does, so later reads come from the new content. A preferences file is probably small, so holding it in memory is acceptable.

Both directions need the same read and write loop, so I put it in one small private helper with a 4096-byte buffer, written by hand so that it does not depend on a newer framework's stream helpers. Take a machine file of 5000 bytes and an empty `MemoryStream`: today `Save(stm)` leaves its length at 0; with the new body the loop passes on 4096 and then 904 bytes, and the length is 5000. If the stream already stands at position 10, writing begins there, because I do not seek. On import, reading likewise begins at the current position, so a caller who has just exported must rewind first. Neither method closes the caller's stream, which matters when preferences are one part of something bigger.

An import from a stream with nothing left to read replaces the machine file with an empty one, just as importing an empty file by path does; I add no validation to one route that the other lacks. A test should check that the stream export equals the path export byte for byte, that export, rewind and import bring back a changed value, that the stream is still usable afterwards, and that a source which throws midway leaves the machine file unchanged.

@@ -135,8 +135,18 @@
         Save();
         File.Copy(Path.Combine(preferencesDir, "GlobalPreferencesFile.dtt2"), path, true);
     }
+
+    /// <summary>
+    /// Saves first, as the path overload does, then writes the content of the machine file to stm
+    /// at its current position. The stream is left open for the caller.
+    /// </summary>
     public static void Save(Stream stm)
     {
+        Save();
+        using (FileStream file = File.OpenRead(Path.Combine(preferencesDir, "GlobalPreferencesFile.dtt2")))
+        {
+            copyStream(file, stm);
+        }
     }
 
     /// <summary>
@@ -147,6 +157,28 @@
     {
         File.Copy(path, Path.Combine(preferencesDir,"GlobalPreferencesFile.dtt2"), true);
         InitTable();
+    }
+
+    /// <summary>
+    /// Same as the path overload, but reads from the current position of stm. The stream is read to
+    /// its end before the machine file is touched, and is left open for the caller.
+    /// </summary>
+    public static void OpenPreferencesFile(Stream stm)
+    {
+        using (MemoryStream content = new MemoryStream())
+        {
+            copyStream(stm, content);
+            File.WriteAllBytes(Path.Combine(preferencesDir, "GlobalPreferencesFile.dtt2"), content.ToArray());
+        }
+        InitTable();
+    }
+
+    static void copyStream(Stream source, Stream target)
+    {
+        byte[] buffer = new byte[4096];
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            target.Write(buffer, 0, count);
     }
 
     #endregion
